The navigation code in the main window's view model repeats itself. The settings and back commands each send the "MainPageSourceChanged" message and write their own "Navigating to" log line. The settings page path is typed out three times, and the message names exist only as scattered string literals. A typo in any one copy would quietly break navigation or a subscriber, and nothing would flag it. I want each name and path written once, and navigation to go one way for both commands. Message names, page paths, log text and behaviour must stay exactly as they are, because other parts of the application subscribe to these strings.

Navigation in this view model runs through the messenger. The constructor registers a handler for "MainPageSourceChanged" that turns the string parameter into a relative Uri and assigns it to Source. `SettingsCommand` records the page being left in `CurrentPage`, unless it is already the settings page. It then sends "MainPageSourceChanged" with "Pages/SettingsPage.xaml" and logs "Navigating to 'Pages/SettingsPage.xaml'". `BackCommand` sends "MainPageSourceChanged" with `CurrentPage`, logs "Navigating to '{0}'" with the same value, and then clears `CurrentPage`.

Both commands spell out the same two steps, send the message and log the target, but in slightly different forms. The settings command bakes the path into the log text as a literal. The back command formats it in. The string "Pages/SettingsPage.xaml" appears three times in that command alone: once in the comparison, once as the message payload, and once inside the log text. If one copy drifts, for example if the comparison is edited and the payload is not, the "keep the page saved before" rule silently stops working. The message name "MainPageSourceChanged" appears in the constructor and in both commands, and the three file-change message names each sit as a bare literal inside their setters.

I am introducing private constants for the four message names and the two page paths. Each constant has exactly the value of the literal it replaces. Other parts of the program register for "XMLFileChanged", "MarketplaceXMLFileChanged" and "TemplateBuilderXMLFileChanged", probably by their own literal strings, so the values cannot change by even a character. I am also keeping the constants private rather than public. Publishing them would be a new surface other classes might start to rely on, and that is a separate decision from tidying this class.

For navigation I am adding a single private helper that takes a page path, sends "MainPageSourceChanged" with it, and logs "Navigating to '{0}'" with it. `SettingsCommand` calls it with the settings path. `BackCommand` calls it with `CurrentPage` and then clears `CurrentPage` as before. The order inside the back command is unchanged: send, log, clear. The existing comment about the log showing the target page stays true.

One alternative the code suggests is to have the commands assign `Source` directly, since the constructor's handler does exactly that. I am not taking it. The header comment says navigation deliberately goes through the message so any sender can change the page. There may also be other listeners for "MainPageSourceChanged", which still has to be checked. Bypassing the messenger from inside the class that defines the convention would undercut it.

I also considered folding the three XML path setters into one shared helper. Each does the same thing: store the value, raise the change, and broadcast a message, with `XmlFile` additionally writing `AppConfig.TplFile`. The obstacle is `RaisePropertyChanged()`. The file only ever calls it without arguments, which probably means it picks up the calling member's name. Called from inside a shared helper, it would probably report the helper's name instead of `XmlFile` or `MarketplaceXmlFile`, and bindings would stop updating. I don't want to depend on a different overload of the base class that nothing here uses. So the setters keep their own bodies and their own `RaisePropertyChanged()` calls, and only their message names move to constants. The comment above the `XmlFile` setter still describes them correctly, because it quotes the message value, which does not change.

The initial value of `_source` uses the main page constant instead of repeating "Pages/MainPage.xaml". The constructor registration uses the message constant. The handler body stays as it is, still building a relative Uri from the parameter.

Log output is worth checking closely, because the settings command currently passes a fully written string with no format arguments. The helper instead passes "Navigating to '{0}'" plus the path. Formatting that with "Pages/SettingsPage.xaml" yields "Navigating to 'Pages/SettingsPage.xaml'", the same text as today. That holds provided `Logger.TraceVerbose` applies the usual composite formatting, which the back command already relies on. Since the path contains no braces, the old call was not affected by format parsing either, so the two forms are equivalent.

Here is one example. Start on the main page and press Settings. Today `Source.OriginalString` is "Pages/MainPage.xaml", which is not the settings path, so `CurrentPage` becomes "Pages/MainPage.xaml". The message "MainPageSourceChanged" goes out with "Pages/SettingsPage.xaml", the handler sets `Source` to that relative Uri, and the log reads "Navigating to 'Pages/SettingsPage.xaml'". After the change, the comparison is against the constant with the same value, `CurrentPage` gets the same string, and the helper sends the same message with the same payload and writes the same log line.

Now press Back. Today it sends "MainPageSourceChanged" with "Pages/MainPage.xaml", logs "Navigating to 'Pages/MainPage.xaml'", and then sets `CurrentPage` to null, raising one property change. After the change, the helper performs the same send and log with the same value, and the clearing line is untouched, so the same single property change fires.

Pressing Settings twice in a row also stays the same. On the second press `Source.OriginalString` equals the settings path, so `CurrentPage` keeps "Pages/MainPage.xaml", and the message and log are simply repeated. Because the comparison and the payload now read the same constant, they can no longer disagree.

Pressing Back without ever visiting Settings sends null as the page. Today that reaches the constructor's handler, which tries to build a Uri from null and probably throws. The helper forwards null in exactly the same way, so this behaviour is neither fixed nor worsened. Guarding it would change what callers observe and is not part of this cleanup. The log line for that case is produced by the same format call as before.

Nothing public changes. `Instance`, `Source`, the three file properties, both commands and `CurrentPage` keep their names, types and accessors. Callers that read the singleton, or assign `MarketplaceXmlFile` from a page, still compile and get the same broadcast. The helper is private and static, since it only touches the static messenger and logger.

A test should pin down the observable contract. Going from the main page through Settings and Back should leave `Source.OriginalString` at "Pages/MainPage.xaml" and `CurrentPage` null. Pressing Settings twice should keep the originally saved page. A subscriber registered under the literal "XMLFileChanged", and likewise under the marketplace and template builder names, should still receive the value assigned to the matching property. Those literal-string subscriptions are the real guard that the constants kept their values.

@@ -20,10 +20,21 @@
 
         private string _currentPage;
 
+        // Message names broadcast through Messenger. Other parts of the application subscribe to
+        // these exact strings, so their values must stay as they are.
+        private const string MainPageSourceChangedMessage = "MainPageSourceChanged";
+        private const string XmlFileChangedMessage = "XMLFileChanged";
+        private const string MarketplaceXmlFileChangedMessage = "MarketplaceXMLFileChanged";
+        private const string TemplateBuilderXmlFileChangedMessage = "TemplateBuilderXMLFileChanged";
+
+        // Relative page addresses shown in the main area.
+        private const string MainPagePath = "Pages/MainPage.xaml";
+        private const string SettingsPagePath = "Pages/SettingsPage.xaml";
+
         private MainViewModel()
         {
             // Register the message
-            Messenger.Instance.Register("MainPageSourceChanged", (parameter) => Source = new Uri(parameter, UriKind.Relative));
+            Messenger.Instance.Register(MainPageSourceChangedMessage, (parameter) => Source = new Uri(parameter, UriKind.Relative));
         }
 
         public static MainViewModel Instance
@@ -38,7 +49,7 @@
 
         #region Properties
 
-        private Uri _source = new Uri("Pages/MainPage.xaml", UriKind.Relative);
+        private Uri _source = new Uri(MainPagePath, UriKind.Relative);
 
         public Uri Source
         {
@@ -62,7 +73,7 @@
                 _xmlFile = value;
                 AppConfig.TplFile = value;
                 RaisePropertyChanged();
-                Messenger.Instance.Send("XMLFileChanged", value);
+                Messenger.Instance.Send(XmlFileChangedMessage, value);
             }
         }
 
@@ -73,7 +84,7 @@
             {
                 _marketplaceXmlFile = value;
                 RaisePropertyChanged();
-                Messenger.Instance.Send("MarketplaceXMLFileChanged", value);
+                Messenger.Instance.Send(MarketplaceXmlFileChangedMessage, value);
             }
         }
 
@@ -84,7 +95,7 @@
             {
                 _templateBuilderXmlFile = value;
                 RaisePropertyChanged();
-                Messenger.Instance.Send("TemplateBuilderXMLFileChanged", value);
+                Messenger.Instance.Send(TemplateBuilderXmlFileChangedMessage, value);
             }
         }
 
@@ -99,12 +110,11 @@
                 {
                         // The current page is saved so BackCommand can return to it. Pressing
                         // Settings while already on Settings keeps the page saved before.
-                        if (Source.OriginalString != "Pages/SettingsPage.xaml")
+                        if (Source.OriginalString != SettingsPagePath)
                         {
                             CurrentPage = Source.OriginalString;
                         }
-                        Messenger.Instance.Send("MainPageSourceChanged", "Pages/SettingsPage.xaml");
-                        Logger.TraceVerbose("Navigating to 'Pages/SettingsPage.xaml'");
+                        NavigateTo(SettingsPagePath);
                 });
             }
         }
@@ -117,8 +127,7 @@
                 {
                     // Example: from the main page, Settings stores "Pages/MainPage.xaml", and Back
                     // sends it and logs it before clearing it, so the log shows the target page.
-                    Messenger.Instance.Send("MainPageSourceChanged", CurrentPage);
-                    Logger.TraceVerbose("Navigating to '{0}'", CurrentPage);
+                    NavigateTo(CurrentPage);
                     CurrentPage = null;
                 });
             }
@@ -140,6 +149,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Ask for a new page in the main area through the "MainPageSourceChanged" message and log
+        /// the target, so every command navigates and logs the same way.
+        /// </summary>
+        private static void NavigateTo(string page)
+        {
+            Messenger.Instance.Send(MainPageSourceChangedMessage, page);
+            Logger.TraceVerbose("Navigating to '{0}'", page);
+        }
+
         private class Nested
         {
             internal static readonly MainViewModel mInstance = new MainViewModel();
